The telekinesis ray is drawn equally thick however far it reaches, so nothing on screen tells the player that a grab is being overstretched. The ray should grow visibly thinner as it gets longer, never vanishing, while short rays look as they do today.

Write already measures the distance between the two ends as length, but in the lines around that measurement it only serves to normalise side. Nothing there touches the thickness of the line, so a ray of 2 units and one of 20 are drawn with the same stroke. The pull has a natural sense of strain that the visual does not convey, and the number needed to show it is already at hand.

I want the thinning to live in Write, driven by length, through the widthMultiplier that LineRenderer offers. It scales whatever width the line already has, so the core and the haze, which should both pass through here, keep their proportions without Write knowing which one it holds. Setting absolute widths instead would mean handing each line's own thickness into this method. Asking the caller for a strain value would be worse: Crush calls Beam.Show with just two points, and those points already say everything required.

The ramp needs a flat start, a flat end and a floor. Up to 3 units the multiplier is 1, from there it falls linearly to 0.4 at 12 units, and it stays at 0.4 beyond. Mathf.InverseLerp clamps its result, so neither a zero-length ray nor a very long one can leave that range. For a length of 2 the multiplier is 1, the default it has now. For 7.5, halfway along the ramp, it becomes 0.7, and for 20 it is 0.4, where today both are drawn at full thickness.

Because the multiplier is assigned on every call, a ray that shortens again thickens at once, and a new grab inherits nothing from the last. A test should pin the values at 3, 7.5, 12 and something well past 12, plus the recovery from long to short. The distances are my judgement of a comfortable reach and still have to be checked in play; as named constants they are easy to tune.

@@ -50,6 +50,21 @@
    /// </summary>
    private const int Points = 7;
 
+   /// <summary>
+   /// Up to this length, in world units, the beam is slack and keeps its full width.
+   /// </summary>
+   private const float SlackLength = 3f;
+
+   /// <summary>
+   /// From this length on the beam is fully taut and gets no thinner.
+   /// </summary>
+   private const float TautLength = 12f;
+
+   /// <summary>
+   /// Share of the full width that is left on a fully taut beam.
+   /// </summary>
+   private const float TautWidth = 0.4f;
+
    private static LineRenderer core;
    private static LineRenderer haze;
 
@@ -75,6 +90,11 @@
       float length = delta.magnitude;
       // Unit perpendicular to the beam; a near-zero length uses right, avoiding a divide by zero.
       Vector2 side = length > 0.001f ? new Vector2(-delta.y, delta.x) / length : Vector2.right;
+
+      // The beam thins as it stretches. InverseLerp clamps, so the factor stays within
+      // TautWidth..1; it scales each line's own width, keeping core and haze in proportion.
+      float strain = Mathf.InverseLerp(SlackLength, TautLength, length);
+      line.widthMultiplier = Mathf.Lerp(1f, TautWidth, strain);
 
       for (int i = 0; i < Points; i++)
       {
